The reclass tests only show that ReclassCount is not spent by refused attempts. Nothing shows that a successful reclass spends it, or that a player with none left is refused. That is the whole point of the limit. The "no other class has room" refusal is covered for the reclass item but not for the emote. One emote assertion only checks that Bob's class changed, not where he ended up. The tests should pin down that every successful reclass, by either route, uses one of the count, and that an exhausted count blocks both routes.

The file covers two routes to a reclass: playing the configured emote and eating the configured reclass item. The header comment states the rules, which are the switch, a living player, another class with room, an emote that is the player's own, and refused attempts not using up ReclassCount. The tests follow the refusal side of those rules closely. The spending side is not followed at all. No test ever runs ReclassCount down to zero and checks that the next attempt fails.

The item test sets ReclassCount to 1 and says the two refused meals must not use it up, because the third meal still reclasses Alice from Leader to Explorer. Right after that, the count is raised to 5 before the next meal. So if a successful reclass never decremented the count, every assertion in the file would still pass. The limit that ReclassCount exists to enforce is untested.

The emote route has a second gap. The "no other class is free" refusal is exercised only through the item: OnlyClasses(Leader), MaxPlayers set to 0, the meal is refused, then Explorer is enabled and the meal succeeds. The emote test refuses for the switch, the wrong emote, a dead player and a forced emote, but it never refuses for lack of a target class. The emote handler probably shares the target selection with the item handler. Still, nothing here proves that the emote route checks for room, or that a refusal on that route leaves the count alone.

The third weakness is smaller. The emote test ends with Assert.NotEqual(bobClass, ...). That test calls OnlyClasses(ClassType.Explorer, ClassType.Leader), so Bob can only move to the one other class. A NotEqual would also accept an unexpected jump to some third class, such as the Dancer that Alice was just force-assigned. An exact Equal against the other class says more and loses nothing, because Equal to a different class implies NotEqual.

To keep the two-class assertions readable, I want a small static helper next to Eat that maps Explorer to Leader and anything else to Explorer. It is only meaningful in tests that enable just those two classes, and the header comment will say so. I considered spelling out the ternary at each call site. It would appear twice, and a named helper matches how Eat already wraps host.Spawn(...).Consume(...).

For the count, I could write a separate exhaustion test for each route. I prefer one test that mixes them: ReclassCount is 2, Alice reclasses once by emote and once by item, and then both an emote and a meal are refused. This also checks something the file never shows, namely that the two routes probably draw on the same ReclassCount rather than keeping separate counters. If they turn out to be separate, this test is the place that will say so. I also set ReclassEnabled to true explicitly in that test, since the item test treats it as a switch that can be off and I do not want the test to depend on its default.

Here is the expected trace. Suppose Alice rolls Leader and the count is 2. The emote moves her to Other(Leader) = Explorer. After host.Run(1f) the meal moves her back to Leader. Both reclasses are now spent. Another emote and another meal, each followed by a run, must leave her on Leader. Under the present tests this sequence is never exercised. If the decrement were missing, the third and fourth attempts would flip her to Explorer and back to Leader, and a final Leader check alone would miss that. So I also assert Leader after the third attempt, before the meal. The host.Run(1f) calls between attempts follow the item test, which runs the host between meals. I keep them so a spawn or animation still in progress cannot mask the result.

The item test can also be sharpened in place without changing what it already checks. After the meal that moves Alice to Explorer with ReclassCount at 1, I add a run and another meal, and assert that she is still Explorer. Only then is the count raised to 5. The last part of that test still holds afterwards. With 5 allowed, a single meal moves her from Explorer back to Leader, and a double report of the meal would end on Explorer, so the "one meal counts once" check keeps its force. Whether raising the count mid-run leaves four or five reclasses is not pinned down here, and it does not matter, since either leaves at least one.

For the emote "no free class" case, I mirror the item test. OnlyClasses(Leader) with MaxPlayers 0, the emote enabled, the emote name set to "不行不行" as in the first test (which shows that name reclasses on "A_Scout_Emote_Nono"), and ReclassCount 1. The emote must leave Alice on Leader. Then Explorer's Enabled group is turned on and the same emote must move her to Explorer. That second success on a count of 1 is what shows the refusal did not spend the count. This test sits right after the first emote test, so the emote cases stay together.

The forced-emote section of the existing emote test stays as it is. Only its final assertion becomes Assert.Equal(Other(bobClass), ...), with the comment extended to say he moves to the other enabled class. This relies on OnlyClasses leaving Dancer out of Bob's possible targets. That is probably what OnlyClasses does, since it is the test's way of restricting the pool, and the exact assertion is what will confirm it.

The header comment has to change with the tests. It currently says only that a refused attempt does not use up ReclassCount, and it describes Eat. It will now also say that each successful reclass by either route spends one, that with none left both routes are refused, and what the new helper returns. No existing check is removed or loosened. Everything uses calls the file already makes: Host, OnlyClasses, Group, Run, Manager.GetClassOf, Emote, Eat and the ModConfig.General entries.

What these tests pin down is that ReclassCount is a real limit across both routes, that the emote route refuses when no class has room without spending the count, and that in a two-class setup a reclass lands on the other class exactly.

@@ -2,8 +2,10 @@
  * Checks the two ways to change class mid-run: playing the configured emote and eating the
  * configured reclass item. A reclass needs the switch on, a living player and another class with
  * room. An emote must also be the player's own and not one forced by a class effect. A refused
- * attempt does not use up ReclassCount. Emote comes from the static Host import, and Eat spawns
- * the item for the character and consumes it.
+ * attempt does not use up ReclassCount, while each successful one, by emote or by item, spends one
+ * of it, and with none left both ways are refused. Emote comes from the static Host import, Eat
+ * spawns the item for the character and consumes it, and Other gives the second class in tests
+ * that enable only Explorer and Leader.
  */
 using Photon.Pun;
 using RollOfTheScout;
@@ -15,6 +17,9 @@
     public class ReclassTests
     {
         private static void Eat(Host host, Character c) => host.Spawn(ModConfig.General.ReclassItem.Value, c).Consume(c.photonView.ViewID);
+
+        // Only meaningful when Explorer and Leader are the sole enabled classes.
+        private static ClassType Other(ClassType c) => c == ClassType.Explorer ? ClassType.Leader : ClassType.Explorer;
 
         [Fact]
         public void PlayingTheReclassEmote_Reclasses()
@@ -36,6 +41,29 @@
             // The on-screen line names the old and new class, as in "Alice reclassed: Leader →
             // Explorer".
             Assert.Contains("Alice reclassed: " + rolled + " → " + reclassed, host.Screen);
+        }
+
+        [Fact]
+        public void EmoteReclass_IsRefused_WhenNoOtherClassIsFree_WithoutUsingTheCount()
+        {
+            using var host = new Host();
+            host.OnlyClasses(ClassType.Leader);
+            Host.Group<int>(ClassType.Leader, "MaxPlayers").Value = 0;
+            ModConfig.General.ReclassEmoteEnabled.Value = true;
+            ModConfig.General.ReclassEmoteName.Value = "不行不行";
+            // One reclass is allowed. The refused emote must not use it up.
+            ModConfig.General.ReclassCount.Value = 1;
+            host.Run(1f);
+            Character alice = host["Alice"];
+
+            Emote(alice, "A_Scout_Emote_Nono");
+            host.Run(1f);
+            Assert.Equal(ClassType.Leader, host.Manager.GetClassOf(alice));
+
+            // Enabling Explorer gives Alice a free class to move to, and the reclass is still there.
+            Host.Group<bool>(ClassType.Explorer, "Enabled").Value = true;
+            Emote(alice, "A_Scout_Emote_Nono");
+            Assert.Equal(ClassType.Explorer, host.Manager.GetClassOf(alice));
         }
 
         [Fact]
@@ -75,10 +103,10 @@
             Assert.Equal(bobClass, host.Manager.GetClassOf(bob));
             Assert.Contains(host.Log, l => l.Contains("与职业效果强制播放的表情冲突"));
 
-            // The same emote played by Bob himself counts.
+            // The same emote played by Bob himself counts and moves him to the other enabled class.
             ModConfig.General.ReclassEmoteName.Value = "NoNo";
             Emote(bob, "A_Scout_Emote_Nope");
-            Assert.NotEqual(bobClass, host.Manager.GetClassOf(bob));
+            Assert.Equal(Other(bobClass), host.Manager.GetClassOf(bob));
         }
 
         [Fact]
@@ -106,6 +134,12 @@
             Eat(host, alice);
             Assert.Equal(ClassType.Explorer, host.Manager.GetClassOf(alice));
 
+            // That meal spent the only reclass, so another one is refused.
+            host.Run(1f);
+            Eat(host, alice);
+            host.Run(1f);
+            Assert.Equal(ClassType.Explorer, host.Manager.GetClassOf(alice));
+
             // The eating patch and the game's consume event both report the meal: one reclass, not two.
             ModConfig.General.ReclassCount.Value = 5;
             host.Run(1f);
@@ -114,5 +148,37 @@
             // Leader.
             Assert.Equal(ClassType.Leader, host.Manager.GetClassOf(alice));
         }
+
+        [Fact]
+        public void EachReclass_SpendsOneOfTheCount_AndWithNoneLeft_NeitherWayReclasses()
+        {
+            using var host = new Host();
+            host.OnlyClasses(ClassType.Explorer, ClassType.Leader);
+            Host.Group<int>(ClassType.Explorer, "MaxPlayers").Value = 0;
+            Host.Group<int>(ClassType.Leader, "MaxPlayers").Value = 0;
+            ModConfig.General.ReclassEnabled.Value = true;
+            ModConfig.General.ReclassEmoteEnabled.Value = true;
+            ModConfig.General.ReclassEmoteName.Value = "不行不行";
+            ModConfig.General.ReclassCount.Value = 2;
+            host.Run(1f);
+            Character alice = host["Alice"];
+            ClassType rolled = host.Manager.GetClassOf(alice);
+
+            // One emote and one meal spend both reclasses.
+            Emote(alice, "A_Scout_Emote_Nono");
+            Assert.Equal(Other(rolled), host.Manager.GetClassOf(alice));
+            host.Run(1f);
+            Eat(host, alice);
+            Assert.Equal(rolled, host.Manager.GetClassOf(alice));
+
+            // With the count spent, neither the emote nor the item reclasses.
+            host.Run(1f);
+            Emote(alice, "A_Scout_Emote_Nono");
+            host.Run(1f);
+            Assert.Equal(rolled, host.Manager.GetClassOf(alice));
+            Eat(host, alice);
+            host.Run(1f);
+            Assert.Equal(rolled, host.Manager.GetClassOf(alice));
+        }
     }
 }
